CopyToBitmap and the Skia branch of DrawBitmap release their bitmap locks only when everything succeeds. If reading the PDF bytes, copying them, setting the palette or drawing through Skia throws, the bitmap stays locked. CopyToBitmap also abandons the bitmap it created, which no caller can ever dispose, so its native memory lingers until finalization.

Both methods should release their locks on every path, and a failed CopyToBitmap should dispose its unfinished bitmap. The original exception must still reach the caller, and successful calls must give the same results as today.

CopyToBitmap creates a GDI+ bitmap, locks all of it for writing, fetches the PDF bytes with GetBytes, copies them to Scan0 and assigns a palette for the two indexed formats. Only then does it call UnlockBits and return the bitmap. The Skia branch of DrawBitmap has the same shape on a smaller scale: it passes the locked memory to skia.DrawPlatformBitmap and calls UnlockBits on the next line. In both methods the unlock is an ordinary statement after the work, so it runs only if nothing before it throws.

Several of those steps can throw. GetBytes runs while the lock is already held, and Marshal.Copy rejects invalid arguments with an exception. PaletteFromIntArray builds a palette from data that came with the PDF, and the bmp.Palette setter goes through GDI+, which reports its own errors. DrawPlatformBitmap hands over to a native drawing library. I don't need to know which of these is likely to fail, because an exception from any of them skips UnlockBits.

CopyToBitmap has a second problem. The method owns the bitmap until it returns it, and the comment there says the caller must dispose it. When the method throws, there is no return value, so nobody is left to meet that obligation. The native pixel memory then waits for the finalizer, and the garbage collector has little idea how large that memory is. For a document with many failing images, that can add up well before a collection happens.

Take an 8bpp indexed image that is 10 pixels wide and 4 high. GDI+ rounds each row up to a multiple of 4 bytes, so the stride is 12 and the locked area covers 48 bytes. If GetBytes throws, the present code leaves with those 48 bytes still locked and the Bitmap unreachable but undisposed. With the new code, the inner finally calls UnlockBits, the outer catch calls Dispose, and the same exception continues to the caller.

If GetBytes returns 48 bytes for that same image, both versions copy 48 bytes, apply the palette when PaletteEntries is not null, unlock and return the bitmap. The order of the successful steps does not change: the palette is still assigned while the lock is held. Assigning it after the unlock would also be reasonable, but it would alter a working sequence without helping the failure case, so I leave it where it is.

I use two nested blocks in CopyToBitmap because the two resources have different lifetimes. The lock must end on every path, which is what finally is for. The bitmap must be disposed only on failure, because on success it belongs to the caller, so a using statement around it would return a disposed object. The nesting also fixes the order: the inner finally unlocks before the outer catch disposes. LockBits sits inside the outer block but outside the inner one, so a failure to lock disposes the bitmap without trying to unlock something that was never locked.

Another option is to call GetBytes before creating the bitmap, which would remove one failure point from the locked section. It would not cover the copy or the palette, though, and it could change which exception is seen when both the pixel format and the bytes are bad. Today the format mapping runs first, and I want to keep that. The catch uses a bare throw, so the exception type and stack trace survive and callers that handle specific exceptions see no difference.

In DrawBitmap only the unlock needs attention, because an enclosing using already disposes the premultiplied copy. What goes wrong there is that the copy gets disposed while its lock is still open. For a 100×50 bitmap, the call receives a stride of 400 and a byte count of 20000. If it throws now, UnlockBits is skipped; with the finally, the 20000 bytes are unlocked first and the exception then carries on. The arguments to DrawPlatformBitmap stay as they are, including dimValue.

The comments need to follow. The remark that unlocking commits the written bytes now belongs in the finally, and the ownership remark belongs next to the return. The summary of DrawBitmap should say what happens to the copy when drawing fails, and the file's opening comment can state the rule for locks once.

A test for CopyToBitmap should make GetBytes or the palette step fail and check that the original exception comes out; whether PDFBitmap can be substituted for that still has to be checked. A success test should lock the returned bitmap again, compare its bytes with the source and check the palette for an indexed format. The lock in DrawBitmap is on a local copy, so a test can mostly pin down only that a Skia exception propagates unchanged and that a later draw still works.

@@ -5,7 +5,8 @@
  * group connects GDI+ bitmaps to the PDF rendering layer: it maps pixel formats, copies PDFBitmap
  * bytes into a locked Bitmap, exposes a locked 32-bit Bitmap as a render surface for the length of
  * a callback, and draws a Bitmap through either a GDI or a Skia graphics object, converting it
- * first where Skia needs premultiplied pixels.
+ * first where Skia needs premultiplied pixels. Every bitmap lock taken here is released even when
+ * the work done under it throws.
  */
 #region Using Directives
 
@@ -346,26 +347,37 @@
             // The format mapping runs before the Bitmap is allocated, so an unsupported PDF format
             // throws without creating a bitmap.
             var bmp = new GDI.Bitmap(pdfBmp.Width, pdfBmp.Height, pdfBmp.PDFPixelFormat.ToGDI());
-            var lockData = bmp.LockBits(new GDI.Rectangle(0, 0, bmp.Width, bmp.Height), GDI.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
-            byte[] buffer = pdfBmp.GetBytes();
-            // The bytes are written in one block from Scan0, so GetBytes must supply rows with the
-            // same pitch as lockData.Stride, and no more than Stride × Height bytes in total.
-            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, lockData.Scan0, buffer.Length);
-
-            // Only the indexed formats need a palette. If PaletteEntries is null, the bitmap keeps
-            // the default palette that GDI+ created for it.
-            switch (pdfBmp.PDFPixelFormat) {
-            case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
-            case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed: {
-                    if (pdfBmp.PaletteEntries != null) {
-                        bmp.Palette = DradeZa.PDFGraphicsWin.GDI.PDFBitmapGDI.PaletteFromIntArray(bmp.Palette, pdfBmp.PaletteEntries);
+            try {
+                var lockData = bmp.LockBits(new GDI.Rectangle(0, 0, bmp.Width, bmp.Height), GDI.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+                try {
+                    byte[] buffer = pdfBmp.GetBytes();
+                    // The bytes are written in one block from Scan0, so GetBytes must supply rows
+                    // with the same pitch as lockData.Stride, and no more than Stride × Height
+                    // bytes in total.
+                    System.Runtime.InteropServices.Marshal.Copy(buffer, 0, lockData.Scan0, buffer.Length);
+
+                    // Only the indexed formats need a palette. If PaletteEntries is null, the
+                    // bitmap keeps the default palette that GDI+ created for it.
+                    switch (pdfBmp.PDFPixelFormat) {
+                    case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
+                    case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed: {
+                            if (pdfBmp.PaletteEntries != null) {
+                                bmp.Palette = DradeZa.PDFGraphicsWin.GDI.PDFBitmapGDI.PaletteFromIntArray(bmp.Palette, pdfBmp.PaletteEntries);
+                            }
+                        }
+                        break;
                     }
-                }
-                break;
-            }
-            // Unlocking commits the written bytes to the bitmap; the bitmap returned belongs to
-            // the caller, who must dispose it.
-            bmp.UnlockBits(lockData);
+                } finally {
+                    // Unlocking commits the written bytes to the bitmap. It also has to happen
+                    // when one of the steps above throws.
+                    bmp.UnlockBits(lockData);
+                }
+            } catch {
+                // The caller never receives the bitmap on this path, so it is disposed here.
+                bmp.Dispose();
+                throw;
+            }
+            // The bitmap returned belongs to the caller, who must dispose it.
             return bmp;
         }
 
@@ -403,6 +415,8 @@
         /// The method dispatches on the runtime type of the graphics object. GDI graphics receive
         /// the bitmap as it is, and Skia graphics receive a premultiplied copy. Any other graphics
         /// type draws nothing and raises no error. dimValue is forwarded unchanged in both cases.
+        /// If the Skia call throws, the premultiplied copy is unlocked and disposed before the
+        /// exception reaches the caller.
         /// </summary>
         public static void DrawBitmap(this DradeZa.PDFGraphics.Rendering.APDFGraphics graphics, GDI.Bitmap bitmap, BBRectangle rect, int? dimValue = null) {
             var gdi = graphics as DradeZa.PDFGraphicsWin.PDFGraphicsGDI;
@@ -425,8 +439,13 @@
                     // the stride is 400 and the count is 20000. Scan0 is only valid until
                     // UnlockBits, so the Skia call has to be finished with that memory when it
                     // returns.
-                    skia.DrawPlatformBitmap(data.Scan0, data.Stride * data.Height, data.Stride, data.Width, data.Height, rect, dimValue);
-                    alphaEnabled.UnlockBits(data);
+                    try {
+                        skia.DrawPlatformBitmap(data.Scan0, data.Stride * data.Height, data.Stride, data.Width, data.Height, rect, dimValue);
+                    } finally {
+                        // The enclosing using disposes the copy, so it must be unlocked before
+                        // control leaves this block, even when the Skia call throws.
+                        alphaEnabled.UnlockBits(data);
+                    }
                 }
                 return;
             }
